Reply-all can address the same person twice. Someone on both the original To and Cc lists ends up in both fields of the reply, and an address that differs only in letter case is treated as a different one. For the same reason, users can find their own address among the recipients. Each address should appear once, and the user's own never, whatever its letter case.

Reply-all filters recipients through SmartAddReplyAllRecipient, which skips a recipient that IsNotOwnEmail rejects or whose address is already in the collection it is given. Two things let repeats through. The Cc loop passes only the fresh cc collection, so nothing compares a Cc recipient with those already gathered for To, and the comment there admits as much. Both address tests also use ==, which is exact, so a capital letter is enough to make a known address look new.

Take a message from X to the user and Y, with Cc to Y and Z. Today the To collection holds X and Y while cc receives Y and Z, so Y is addressed twice. With the To check in the loop, cc receives only Z. For the second fault, suppose an account stores its address in lower case and the sender typed it with a capital first letter. Today ma.EmailAddress == mr.EmailAddress is false, IsNotOwnEmail returns true and the user is added to their own reply. With a comparison that ignores case, the address is recognized and dropped.

I want one membership test that both the Cc loop and SmartAddReplyAllRecipient use, so the lookup moves out of the latter into a small helper, ContainsAddress. Passing a second collection into SmartAddReplyAllRecipient would also work, but every To call would then carry an argument it has no use for. Gathering To and Cc in one collection and splitting it afterwards would lose track of which field each recipient belongs to. To takes precedence because it is the more direct field, and all has presumably been filled by the time the Cc loop runs.

For the comparison I use String.Equals with OrdinalIgnoreCase. A culture-sensitive comparison could give different answers for the letter i under some regional settings, which is wrong for addresses. The static call also copes with a null address the way == does. Strictly, the part before the at sign may be case-sensitive, but mail systems in practice rarely distinguish it, and a doubled recipient is the likelier harm. The first spelling met is the one kept, with its display name, and order is otherwise untouched. The mail view calls ReplyToMessage with a replyToAll flag, and that signature stays as it is.

One consequence needs checking: when every Cc recipient is also in To, cc is now empty and the cc.Count > 0 branch is skipped. That can already happen when the only Cc recipient is the user, so the editor probably leaves Cc blank then, but I should confirm it. Tests should pin down an address on both lists appearing only in To, a Cc-only recipient staying in Cc, two spellings of one address collapsing to the first, and an own address in different case being left out of both fields. The comments describing exact matching and separate Cc deduplication have to change too, since they would become false.

@@ -136,12 +136,15 @@
                 }
                 if ((message.Cc != null) && (message.Cc.Count != 0))
                 {
-                    // Cc recipients are deduplicated only among themselves, not against To, so an
-                    // address on both original lists appears in both fields.
+                    // Cc recipients are deduplicated among themselves and against the new To, so
+                    // an address on both original lists appears in To only.
                     MessageRecipientCollection cc = new MessageRecipientCollection();
                     foreach (IMessageRecipient mr in message.Cc)
                     {
-                        SmartAddReplyAllRecipient(cc, mr);
+                        if (!ContainsAddress(all, mr))
+                        {
+                            SmartAddReplyAllRecipient(cc, mr);
+                        }
                     }
                     if (cc.Count > 0)
                     {
@@ -306,26 +309,33 @@
         }
         /// <summary>
         /// Adds mr unless it is one of the user's mail addresses or its address is already in coll.
-        /// Both tests compare EmailAddress strings exactly, so addresses that differ only in letter
-        /// case count as different.
+        /// Both tests ignore letter case, so the first spelling of an address is the one kept.
         /// </summary>
         private void SmartAddReplyAllRecipient(IMessageRecipientCollection coll, IMessageRecipient mr)
         {
-            if (IsNotOwnEmail(mr))
-            {
-                foreach (IMessageRecipient compare in coll)
-                {
-                    if (mr.EmailAddress == compare.EmailAddress)
-                    {
-                        return;
-                    }
-                }
+            if (IsNotOwnEmail(mr) && !ContainsAddress(coll, mr))
+            {
                 coll.Add(mr);
             }
         }
         /// <summary>
-        /// Returns false when any mail transport account of the shell has exactly this address.
-        /// Accounts that are not IMailTransportAccount are ignored.
+        /// Returns true when coll already holds a recipient with the address of mr, ignoring
+        /// letter case. Display names are not compared.
+        /// </summary>
+        private static bool ContainsAddress(IMessageRecipientCollection coll, IMessageRecipient mr)
+        {
+            foreach (IMessageRecipient compare in coll)
+            {
+                if (String.Equals(mr.EmailAddress, compare.EmailAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns false when any mail transport account of the shell has this address, ignoring
+        /// letter case. Accounts that are not IMailTransportAccount are ignored.
         /// </summary>
         private bool IsNotOwnEmail(IMessageRecipient mr)
         {
@@ -334,7 +344,7 @@
                 IMailTransportAccount ma = account as IMailTransportAccount;
                 if (ma != null)
                 {
-                    if (ma.EmailAddress == mr.EmailAddress)
+                    if (String.Equals(ma.EmailAddress, mr.EmailAddress, StringComparison.OrdinalIgnoreCase))
                     {
                         return false;
                     }
